The SLA test claims that business time skips holidays, but all its deadline checks start from today. The seeded holiday is therefore crossed only when the run happens to fall close to it, and on other days a deadline engine that ignored holidays would still pass. We want deadlines and time splits checked across the holiday on every run, including work assigned on the holiday itself and deadlines more than one working day away. The one long SLA test should also become separate cases, so a failure says which rule broke. Every existing check must stay.

The SLA test is named for nights, weekends and holidays, but its dates come from DateTime.Today. It takes the first working day from today, calls it day, finds the working day after that, calls it next, and builds its deadline expectations from those two and the coming Saturday. The seeded holiday enters those dates only through the dayOff lambda, which steps over it if it happens to be in the way.

That makes the holiday part of the test depend on the calendar. If the holiday lies weeks away, neither next nor monday ever meets it, and every calcBusinessDay assertion is about ordinary days and weekends. The one check that always looks at the holiday, provided it falls in the current year, is the isDayOff call. That shows the engine recognises the date, not that its deadline arithmetic honours it.

An example makes the gap concrete. Suppose the holiday is a Wednesday and the run is on a Monday some weeks earlier. The present lines start at Monday 16:00, add 120 minutes and expect Tuesday 09:00, which an engine with no notion of holidays also returns. With dates taken from around the holiday, a start on the Tuesday before it at 16:00 must end on Thursday at 09:00, and an engine that forgets the holiday gives Wednesday 09:00 and fails.

The fixture may place the holiday close to the day of the run, and that should be checked, because it would narrow the gap. Even so, the test should not rest on it. Anchoring the new cases on data.Holiday makes them independent of both the run date and the choice of holiday.

I consider moving only the start date, so the existing test begins on the working day before the holiday. That would give up the checks around today, which are worth keeping since they exercise whatever weekday the run falls on. A single start date is also a single alignment. I prefer to keep the checks from today and add a walk over the working days from a week before the holiday to a week after it. That stretch always holds the working day just before the holiday as well as two weekends.

The rule for what counts as a day off is now needed by several tests, so the lambda becomes a private method and the repeated stepping loops become another. The condition itself stays word for word: Saturday, Sunday, or the seeded holiday when it falls in the current year. The comments about the year and about midnight move with it, since the comparison is still on full DateTime values.

The year condition matters for the new cases too. If the fixture's holiday lies in another year, the rule says it is an ordinary day, and a test that assumed otherwise would fail for the wrong reason. The walk therefore computes its expected dates through the same helpers and never states that the holiday is off. In that situation it simply crosses working days and weekends, which is still a valid check.

For deadlines I want two lengths. From 16:00 there are 60 minutes left, because the day ends at 17:00. With 120 minutes the other 60 land on the next working day at 09:00. With 660 minutes there are 60 on the first day, a full 540 on the second and 60 on the third, so the result is 09:00 two working days later. The 540 agrees with the day length that GetDayTimes is already expected to return.

The longer case is new ground, because none of the existing deadline checks spans a complete working day in the middle. In the Wednesday example, 660 minutes from Tuesday at 16:00 use Thursday whole and end on Friday at 09:00. I choose lengths that end in the middle of a morning on purpose: a deadline falling exactly at closing time could be read as 17:00 or as the next opening, and nothing in the test says which the engine means.

The split needs the same treatment. The present expectation, from 19:00 on one working day to 10:00 on the next, is 120 minutes in the first part and the rest in the second. Over the Wednesday holiday, Tuesday 19:00 to Thursday 10:00 is 39 hours, or 2340 minutes, so the expected pair is 120 and 2220. If the holiday were counted as a working day, the first part would probably grow by a full 540.

Work assigned on the holiday itself belongs beside the Saturday check, since both say that counting starts at the next opening. An assignment at 10:00 with 60 minutes should be due at 09:00 on the first working day after it. This one does presume that the holiday is off, so it goes under the same current-year guard as the isDayOff check. The engine probably treats both kinds of day alike, but only the Saturday is pinned today.

For that Saturday check, the present code adds two days and then steps on from Monday. Starting the search at Saturday itself gives the same date, because Saturday and Sunday are always off under the rule. The expectation is unchanged and the arithmetic is shorter.

Splitting the long test gives each rule its own name: minutes that fit in the day, rolling over to the next working day, assignments on a day off, and the day lengths with the time string. All the present assertions keep their inputs and expected values; only the way the dates are found is shared. The original name stays on the part that rolls past nights and weekends. Because each case is its own test method, a failure in one no longer hides the ones after it.

The file's opening comment speaks of a single SLA test that builds its dates from today. That stops being true once some cases are built around the holiday, so it has to describe both sources of dates. The helper that yields the working days returns an IEnumerable of DateTime, which calls for the System.Collections.Generic import. Nothing outside the tests changes, and if the engine turns out to mishandle a long deadline over the holiday, that is exactly what these cases are there to reveal.

@@ -2,12 +2,14 @@
  * Tests a workflow engine's security lookups, company parameters, id-string converters,
  * business-time SLA arithmetic and mail queue against data seeded by the shared WorkflowData
  * fixture. Each test opens its own XPO UnitOfWork with the default constructor and reads the
- * seeded users, roles, departments, parameters and holiday through it. The SLA test builds its
- * dates from today, stepping past weekends and the seeded holiday, so it holds on any day it runs.
+ * seeded users, roles, departments, parameters and holiday through it. Some SLA tests build their
+ * dates from today, stepping past weekends and the seeded holiday, so they hold on any day they
+ * run. Others walk the working days around the seeded holiday, so it is crossed on every run.
  * The mail test queues messages, processes the queue, and checks what the fixture's SMTP listener
  * last received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using MailServer;
@@ -33,6 +35,35 @@
         public EngineTests(WorkflowData data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// The rule the SLA tests expect the engine to follow. Weekends are off, and a holiday
+        /// counts only in the current year. The equality test compares full DateTime values, so
+        /// the seeded holiday has to be at midnight.
+        /// </summary>
+        private bool DayOff(DateTime d)
+        {
+            return d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || (d == data.Holiday && d.Year == DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// The given day if it is a working day, otherwise the first working day after it.
+        /// </summary>
+        private DateTime WorkingDayFrom(DateTime day)
+        {
+            while (DayOff(day))
+                day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        /// Every working day from a week before the seeded holiday to a week after it. The last
+        /// working day before the holiday is always among them.
+        /// </summary>
+        private IEnumerable<DateTime> WorkingDaysAroundHoliday()
+        {
+            return Enumerable.Range(-7, 15).Select(i => data.Holiday.AddDays(i)).Where(d => !DayOff(d));
         }
 
         [Fact]
@@ -159,28 +190,29 @@
         }
 
         [Fact]
-        public void SLA_business_time_skips_nights_weekends_and_holidays()
-        {
-            using (UnitOfWork s = new UnitOfWork())
-            {
-                // A holiday counts only in the current year, the same rule the isDayOff check
-                // below is guarded by. The equality test compares full DateTime values, so the
-                // seeded holiday has to be at midnight.
-                Func<DateTime, bool> dayOff = d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || (d == data.Holiday && d.Year == DateTime.Today.Year);
-                DateTime day = DateTime.Today;
-                while (dayOff(day))
-                    day = day.AddDays(1);
+        public void SLA_minutes_that_fit_in_the_day_end_on_it_and_zero_minutes_give_no_deadline()
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DateTime day = WorkingDayFrom(DateTime.Today);
                 DateTime begin = day.AddHours(16);
                 Assert.Equal(begin.AddMinutes(30), SLAEngine.calcBusinessDay(s, begin, 30));
                 // Thirty minutes from 16:00 stays on the same day at 16:30, while zero minutes
                 // gives null rather than the start time.
                 Assert.Null(SLAEngine.calcBusinessDay(s, begin, 0));
-
+            }
+        }
+
+        [Fact]
+        public void SLA_business_time_skips_nights_weekends_and_holidays()
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DateTime day = WorkingDayFrom(DateTime.Today);
+                DateTime next = WorkingDayFrom(day.AddDays(1));
+                DateTime begin = day.AddHours(16);
                 // 60 minutes are left that day (day ends 17:00); the other 60 fall on the next working
                 // day, which is not a weekend day and not the holiday.
-                DateTime next = day.AddDays(1);
-                while (dayOff(next))
-                    next = next.AddDays(1);
                 Assert.Equal(next.AddHours(9), SLAEngine.calcBusinessDay(s, begin, 120));
                 // An evening assignment, or one on a Saturday, starts counting at the next opening.
                 Assert.Equal(next.AddHours(9), SLAEngine.calcBusinessDay(s, day.AddHours(19), 60));
@@ -188,25 +220,80 @@
                 // The two parts together make the whole span in minutes: 120 in the first part,
                 // the rest in the second.
                 Assert.Equal(new[] { 120, span - 120 }, SLAEngine.calcTimeSplit(s, day.AddHours(19), next.AddHours(10)));
+            }
+        }
+
+        [Fact]
+        public void SLA_assignment_on_a_day_off_counts_from_the_next_opening()
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DateTime day = WorkingDayFrom(DateTime.Today);
                 // DayOfWeek.Saturday is 6, so a Wednesday (3) moves ahead 3 days. Because day is
                 // never a weekend day, the offset is 1 to 5 and always lands on the coming
                 // Saturday.
                 DateTime saturday = day.AddDays(DayOfWeek.Saturday - day.DayOfWeek);
-                DateTime monday = saturday.AddDays(2);
-                while (dayOff(monday))
-                    monday = monday.AddDays(1);
-                Assert.Equal(monday.AddHours(9), SLAEngine.calcBusinessDay(s, saturday.AddHours(10), 60));
+                Assert.Equal(WorkingDayFrom(saturday).AddHours(9), SLAEngine.calcBusinessDay(s, saturday.AddHours(10), 60));
                 // The holiday is checked only when it falls in the current year, matching the
-                // dayOff rule above.
+                // rule in DayOff.
                 if (data.Holiday.Year == DateTime.Today.Year)
+                {
                     Assert.True(SLAEngine.isDayOff(s, data.Holiday));
-
+                    Assert.Equal(WorkingDayFrom(data.Holiday).AddHours(9), SLAEngine.calcBusinessDay(s, data.Holiday.AddHours(10), 60));
+                }
+            }
+        }
+
+        [Fact]
+        public void SLA_time_strings_and_day_lengths()
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
                 // The 630 minutes are written as one day plus 90 minutes.
                 Assert.Equal("1 day,1 hour,30 minutes", SLAEngine.calcTimeString(s, 540 + 90));
                 Assert.Equal(new[] { 540, 900 }, SLAEngine.GetDayTimes(s));
             }
         }
     
+        /// <summary>
+        /// Each start is at 16:00, which leaves 60 minutes that day. 120 minutes end an hour into
+        /// the next working day; 660 minutes fill one whole day of 540 and end an hour into the
+        /// working day after that.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(660, 2)]
+        public void SLA_deadline_steps_over_the_holiday_from_every_working_day_around_it(int minutes, int workingDaysLater)
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                foreach (DateTime start in WorkingDaysAroundHoliday())
+                {
+                    DateTime end = start;
+                    for (int i = 0; i < workingDaysLater; i++)
+                        end = WorkingDayFrom(end.AddDays(1));
+                    Assert.Equal(end.AddHours(9), SLAEngine.calcBusinessDay(s, start.AddHours(16), minutes));
+                }
+            }
+        }
+
+        [Fact]
+        public void SLA_time_split_counts_no_business_minutes_on_the_holiday()
+        {
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                foreach (DateTime start in WorkingDaysAroundHoliday())
+                {
+                    DateTime assigned = start.AddHours(19);
+                    DateTime completed = WorkingDayFrom(start.AddDays(1)).AddHours(10);
+                    int span = Convert.ToInt32((completed - assigned).TotalMinutes);
+                    // However many days off lie between, only the two hours of the last morning
+                    // belong in the first part.
+                    Assert.Equal(new[] { 120, span - 120 }, SLAEngine.calcTimeSplit(s, assigned, completed));
+                }
+            }
+        }
+
         [Fact]
         public void Queued_html_mail_is_sent_over_smtp_to_its_to_and_cc_receipients()
         {
